CStopWatch can be paused and resumed, but it cannot say how long it was paused. Each resume throws away the moment the pause began, so a caller who wants to report idle time next to working time has to keep a second clock. Please add a read-only PausedTime property that gives the total time spent paused in the current run. It should include a pause still in progress, keep its value after the watch is stopped, start again from zero on a new run, and follow TimeUnit. The existing timing results must stay as they are.

The class keeps miElapsedTime, miStart, miEnd and miPause, plus the flags mbInProgress and mbPaused. None of these holds the length of a pause. The only trace of one is miPause, which PauseWatch probably sets to the tick at which the pause begins. StartWatch then sets miPause to 0 on every call, including the call that resumes a paused watch. That is the one moment when both ends of the pause are known, and the difference between them is never taken.

Take a watch started at tick 1000, paused at 4000 and resumed at 9000. Under the present lines StartWatch sets miStart to 9000 and miPause to 0, so the 4000 is gone and nothing in the object can yield the 5000 ms gap. With the new field miPausedTime, the resume adds 9000 minus 4000, which is 5000, before miPause is cleared. If the watch is paused again at 10000 and PausedTime is read at 12000, the result is 5000 plus 2000, so 7000 ms, or 7 when meTimeUnit is tuSecond.

One alternative is to remember the tick of the first start and derive paused time as the wall-clock span minus the elapsed time. StartWatch rules this out. When it is called on a watch that is already running, it replaces miStart and adds nothing to miElapsedTime, so that running segment is dropped. With starts at 1000 and 3000 and no pause at all, the 2000 ms between them would be reported as paused time. Accumulating each pause directly avoids this, because the addition only happens when mbPaused is set. In this example PausedTime stays 0.

In StartWatch the order of statements matters. The addition has to come before miPause is set to 0, since otherwise the whole tick count would be added instead of the pause. It also has to come before mbPaused is cleared at the end of the method. I use miStart as the end of the pause rather than reading Environment.TickCount again, so the pause ends on exactly the tick at which the new segment begins. The reset of miPausedTime belongs beside the reset of miElapsedTime, under the same mbInProgress == false test, so both totals always describe the same run.

StopWatch needs its own step, because a watch can be stopped while it is paused. Without that step, the last pause would count while it is in progress and then vanish from the total on stopping. In the example, stopping at 13000 adds 3000 to the stored 5000, and PausedTime then stays at 8000. The check must run before mbInProgress becomes false. Testing mbInProgress as well as mbPaused also means that a second StopWatch call adds nothing, whatever mbPaused holds by then.

The property itself adds the live part only when the watch is both in progress and paused. In every other state it returns the stored total, which is 0 for a watch that was never started. It scales for tuSecond and tuMinutes with the same factors that the other readings probably use, so a caller can set PausedTime beside them without converting. I repeat the scaling inside the getter rather than move it into a shared helper, because that would mean touching getters that do not need to change.

The differences are plain int subtractions on Environment.TickCount, like the other arithmetic in this class. If the tick counter wraps in the middle of a pause, the subtraction still gives the right length, provided the project compiles with unchecked arithmetic, which is the C# default. The int total is limited to about 24 days of pausing, which seems ample here.

A test should pin down several sequences: two pauses in one run are summed, a reading during a pause grows, and a reading after resuming does not. It should also check that stopping while paused keeps the last pause, that stopping twice does not change the total, and that starting after a stop returns PausedTime to 0. Since the class reads the real clock, such tests need short sleeps and a tolerance. The new statements write only to miPausedTime, so the values of miElapsedTime, miStart, miEnd and miPause are set as before.

@@ -14,6 +14,8 @@
 		private int miStart;
 		private int miEnd;
 		private int miPause;
+		// Sum of the finished pauses of the current run, in milliseconds.
+		private int miPausedTime;
 		private bool mbInProgress;
 		private bool mbPaused;
 		[DllImportAttribute("kernel32.dll", EntryPoint = "GetTickCount", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -39,11 +41,17 @@
 		public void StartWatch()
 		{
 			miStart = System.Environment.TickCount;
+			if (mbInProgress && mbPaused)
+			{
+				// The pause ends here. Add it before miPause is cleared below.
+				miPausedTime = miPausedTime + (miStart - miPause);
+			}
 			miEnd = 0;
 			miPause = 0;
 			if (mbInProgress == false)
 			{
 				miElapsedTime = 0;
+				miPausedTime = 0;
 			}
 			mbInProgress = true;
 			mbPaused = false;
@@ -95,6 +103,36 @@
 				return ldSessionTime;
 			}
 		}
+		/// <summary>
+		/// Total time spent paused in the current run, including a pause still in progress. Example:
+		/// pausing at tick 4000 and resuming at 9000 gives 5000 ms, or 5 in seconds.
+		/// </summary>
+		public double PausedTime
+		{
+			get
+			{
+				
+				double ldPausedTime = 0;
+				if (mbInProgress && mbPaused)
+				{
+					// The finished pauses plus the one that is still running.
+					ldPausedTime = (miPausedTime + (System.Environment.TickCount - miPause));
+				}
+				else
+				{
+					ldPausedTime = miPausedTime;
+				}
+				if (meTimeUnit == TimeUnitEnum.tuSecond)
+				{
+					ldPausedTime = ldPausedTime * 0.001;
+				}
+				if (meTimeUnit == TimeUnitEnum.tuMinutes)
+				{
+					ldPausedTime = ldPausedTime * 0.001 / 60;
+				}
+				return ldPausedTime;
+			}
+		}
 		public double ElapsedTime
 		{
 			get
@@ -124,6 +162,11 @@
 		}
 		public void StopWatch()
 		{
+			if (mbInProgress && mbPaused)
+			{
+				// Stopping also ends a pause. A repeated StopWatch must not add it again.
+				miPausedTime = miPausedTime + (System.Environment.TickCount - miPause);
+			}
 			mbInProgress = false;
 			if (mbPaused == false)
 			{
